InsertPay records a payment line's end date and three amounts twice, once before and once after a suspension. The two halves are spelled out separately, with types and sizes repeated, and the earlier end date breaks the naming used by the other values. Describe that group of four values once, with consistent naming, so the halves cannot drift apart. Callers and stored rows must be unaffected.

InsertPay binds ten parameters in one chain. Two identify the row, suspend_sequence and pay_sequence. The other eight are really the same four values twice: an end date, an amount, a prorata amount and an options amount, before and after the suspension. Each half repeats the same choices, Date with size 3 and Money with size 8. If someone changes how an amount is sent on one side, nothing prompts them to change the other, and the row would then hold a before and an after that were bound differently.

The naming also gets in the way. Three of the earlier values are bound as @org_amount, @org_prorata and @org_options_amount, but the date is plain @endate, while the later date is @new_endate. That exception is why the comment above the SQL has to single out @endate. Once the date is bound as @org_endate, both halves follow one pattern, and a small private method can add the four parameters from a prefix of "org" or "new". The SQL placeholder has to change together with the binding, because a mismatch would leave the statement with an undeclared variable. The C# argument endate keeps its name, so a call using named arguments still compiles.

I considered separate helpers for a date and for an amount. They would hide the type and size, but InsertPay would still list all eight names, and the two halves would still be maintained separately. Grouping by side removes the actual repetition. Passing a small object for each side would read well too, but either the public signature changes or InsertPay builds objects only to unpack them, which is too much for a single insert. The existing code already calls Add on parms, ignores the final return value and then passes parms to Execute, so adding to the same instance from another method relies on nothing new.

Take a call with endate 2024-03-31, new_endate 2024-04-30 and all six amounts null. Today @endate carries 31 March, @new_endate carries 30 April and the amounts are null. Afterwards @org_endate carries 31 March and everything else is bound as before, so original_enddate and new_enddate receive the same dates. Callers also record amount changes with a null endate, for example org_amount 50.00. That still reaches original_amount as Money through @org_amount, and the null date goes to Add as the same DateTime? value. The order of the parameters does not change either.

The main risk is transposition: the helper takes three decimal? values in a row, and the compiler will not notice if two are swapped or if the sides are crossed. A test against a database should insert one row with eight distinct values, read it back and check every column. A second case with null dates and a third with null amounts would pin down the two ways callers use the method. A time of day on either date should still be dropped, since both remain SqlDbType.Date; I keep that remark next to the code that now decides it.

@@ -18,27 +18,29 @@
 
         #region Methods
 
+        // Adds one side of the change as @{aPrefix}_endate, _amount, _prorata and _options_amount.
+        // The date is sent as SqlDbType.Date, so any time of day on it is not stored; the amounts
+        // are sent as Money.
+        private static void AddLineState(AdapterParameters aParms, string aPrefix, DateTime? aEndate, decimal? aAmount, decimal? aProrata, decimal? aOptionsAmount)
+        {
+            aParms.Add($"@{aPrefix}_endate", SqlDbType.Date, 3, aEndate)
+                .Add($"@{aPrefix}_amount", SqlDbType.Money, 8, aAmount)
+                .Add($"@{aPrefix}_prorata", SqlDbType.Money, 8, aProrata)
+                .Add($"@{aPrefix}_options_amount", SqlDbType.Money, 8, aOptionsAmount);
+        }
+
         public static int InsertPay(SqlConnection aConnection, int suspend_sequence, int pay_sequence, DateTime? endate, decimal? org_amount, decimal? org_prorata, decimal? org_options_amount, DateTime? new_endate, decimal? new_amount, decimal? new_prorata, decimal? new_options_amount)
         {
-            // Parameter names differ from the columns: @endate feeds original_enddate, and each
-            // org_ value feeds the matching original_ column, while the new_ values feed the new_
-            // columns.
+            // Parameter names differ from the columns: each @org_ value feeds the matching
+            // original_ column, and each @new_ value feeds the matching new_ column.
             string SqlCmd = "INSERT INTO Member.STMEMBERSUSPENDPAY\r\n" +
                          "                         (suspend_sequence, pay_sequence, original_enddate, original_amount, original_prorata_amount, original_options_amount, new_enddate, new_amount, new_prorata_amount, new_options_amount)\r\n" +
-                         "VALUES        (@suspend_sequence,@pay_sequence,@endate,@org_amount,@org_prorata,@org_options_amount,@new_endate,@new_amount,@new_prorata,@new_options_amount)";
+                         "VALUES        (@suspend_sequence,@pay_sequence,@org_endate,@org_amount,@org_prorata,@org_options_amount,@new_endate,@new_amount,@new_prorata,@new_options_amount)";
             AdapterParameters parms = new();
-            // Dates are sent as SqlDbType.Date, so any time of day on endate or new_endate is not
-            // stored; all six amounts are sent as Money.
             parms.Add("@suspend_sequence", SqlDbType.Int, 4, suspend_sequence)
-                .Add("@pay_sequence", SqlDbType.Int, 4, pay_sequence)
-                .Add("@endate", SqlDbType.Date, 3, endate)
-                .Add("@org_amount", SqlDbType.Money, 8, org_amount)
-                .Add("@org_prorata", SqlDbType.Money, 8, org_prorata)
-                .Add("@org_options_amount", SqlDbType.Money, 8, org_options_amount)
-                .Add("@new_endate", SqlDbType.Date, 3, new_endate)
-                .Add("@new_amount", SqlDbType.Money, 8, new_amount)
-                .Add("@new_prorata", SqlDbType.Money, 8, new_prorata)
-                .Add("@new_options_amount", SqlDbType.Money, 8, new_options_amount);
+                .Add("@pay_sequence", SqlDbType.Int, 4, pay_sequence);
+            AddLineState(parms, "org", endate, org_amount, org_prorata, org_options_amount);
+            AddLineState(parms, "new", new_endate, new_amount, new_prorata, new_options_amount);
             return aConnection.Execute(SqlCmd, parms);
         }
         #endregion
